The client schedule can drift away from the month on screen. Paging assumes every change of the visible dates is exactly one month forward or back, so a repeated notification or a longer jump leaves the label and the loaded shifts on the wrong month. The label, the requested dates and the shifts should always belong to the month displayed.

A shift with unreadable dates should be left out and reported, without costing the month its other shifts. The busy overlay should stay up until the newest load finishes, including the reload after a save.

The page keeps its own idea of the current month in currentMonthStartDate and currentMonthEndDate, and the schedule control keeps another. The only thing tying them together is Schedule_VisibleDatesChangedEvent, and it never asks which month the control displays. It asks whether the first of the following month is among the visible dates. If it is, the window goes one month forward; if it is not, the window goes one month back. There is no third answer.

That rule holds for plain single-step paging and fails for everything else. Take a window on June 2024 and a move to September 2024. A six-week grid starting on Sunday runs from 1 September to 12 October, and 1 July is not in it, so the present code steps back and loads May. The label then says May above a September grid, and each later step starts from that wrong position.

The second failure needs no jump at all. The June 2024 grid runs from 26 May to 6 July, so it contains 1 July. If the control raises the event again while June is still displayed, the code takes it as a move forward and loads July under a June grid. The comparison also ignores the year, so July 2025 in view with a window on June 2024 would land on July 2024. How far a user can jump probably depends on the page markup, but the handler should not rest on that.

Widening the search to compare years, or trying two months in each direction, would only move the limit. The event already carries the answer. A month grid can begin and end with days of neighbouring months, so its first and last dates are unreliable, but the middle one is not. With 42 dates the middle index is 21, and since the first of the month sits at index 0 to 6, that date is always day 16 to 22 of the displayed month. A list holding only the month's own days works just as well.

With that rule the September grid gives 22 September, so the window becomes 1 to 30 September and those dates are requested. The repeated June grid gives 16 June, which matches the window in year and month, so the handler returns without a request. An ordinary step from June to July still ends on July, as it does today. An empty list names no month, so I leave the window alone, where the present code would step back.

This also makes isFirstTime unnecessary. Its job is to let the first event set the label without loading, because OnAppearing already loads the current month. Once an event for the current month does nothing, the first one needs no special case, provided the label is set elsewhere. It also removes a blind spot: a first event for some other month is currently swallowed, and it would now be followed.

So I want a single place that sets the start, the end and the label together, used by the constructor and by paging. In the constructor it should run before the handlers are attached, so that an event raised early already meets a valid window. The label text keeps its "MMMM yyyy" format, and it now exists from construction, which helps the not-found alert because that message takes its month name from Month_Button.

The second weak point is how the two lists are filled. The header comment says a tapped appointment's index picks its source shift, so appointmentCollection and monthShifts have to match entry by entry. Today every caller clears both, the load appends to one inside the loop, and the other is assigned only after the loop. Any exception in between leaves them out of step.

The parsing can raise that exception. Suppose three shifts come back and the second has a start date that cannot be parsed. Under the present lines the first is added to appointmentCollection, DateTime.Parse throws, and control goes to the outer catch. The collection holds one entry and monthShifts holds none. The third shift is never reached, and if this is the first load the data source is never assigned, so not even the good one appears.

I would build both lists locally and add to them in pairs, then swap them in together after the loop. A row whose joined date and time text fails DateTime.TryParse is skipped and reported through the same Segment_Exception call the page already uses. In the example, both lists end up with the first and third shifts, in the same order. TryParse without further arguments uses the current culture just as Parse does, so rows that parse now give the same values.

Aborting the whole month on one bad row would also keep the lists in step, but it would hide good shifts from a care worker, which is worse than missing one. The color branch parses EndDate a second time and could throw there too, so it should take the date part of the end value it already has. One oddity remains: a blank date beside a valid time parses as that time today, as the joined text does now. I leave that rule alone.

The third point is the busy overlay. A superseded load returns early once its response has been read, but if its request throws instead, it falls into the catch and then reaches the unconditional overlay.IsVisible = false while the newer load is still running. The same can happen if a newer load starts while the not-found alert is open. Checking loadId against loadVersion at that last line covers both cases.

SaveShift has the related problem in a simpler form. It starts the reload without awaiting it and then hides the overlay itself, so the busy state vanishes almost as soon as the reload has set it. If the add form closes first and the reload starts last, the load owns the overlay and hides it when it is done. A caller would notice that the overlay stays up a little longer after a successful save. The reload remains unawaited, and the alerts before it are not affected.

The constructor that takes the client identifier keeps its signature, so Connection_Home, which creates the page as a child with a title and an icon, needs no change. I keep CallGetAppointmentsForClients with its two string parameters as well, since its name is also a label in the exception log. The clearing and date formatting that three callers repeat move into one reload step. Clearing before the request still blanks the old month while the new one loads, which is what happens today.

Tests should pin the month choice first: June to July, June to May, June to September, December to January across the year, and the same grid delivered twice, checking the label and both requested dates each time. Next comes a response with one unreadable row among good ones, where the two lists must have equal length and matching entries. Last is the overlay, with an older load failing while a newer one is pending, and with a reload that follows a save.

@@ -1,9 +1,9 @@
 /*
  * Loads one calendar month of a client's appointments from a web service, shows them as colored
  * entries in a month schedule, and posts new shifts entered in an add form. The month window lives
- * in currentMonthStartDate and currentMonthEndDate. Paging the schedule moves that window by one
- * month and reloads it, and so do the page appearing and a successful save. Each load clears and
- * refills two lists in step, the schedule's appointment collection and monthShifts, so a tapped
+ * in currentMonthStartDate and currentMonthEndDate. It follows the month the schedule shows, and
+ * the month is reloaded when it changes, when the page appears and after a successful save. Each
+ * load replaces two lists in step, the schedule's appointment collection and monthShifts, so a tapped
  * appointment's index picks its source shift for the options page. A version counter lets only the
  * newest of overlapping loads apply its result and hide the busy overlay.
  */
@@ -64,6 +64,10 @@
         {
             this.strConnectionId = strConnectionId;
             InitializeComponent();
+            // The window is set before the handlers are wired, so an early visible-dates change
+            // already has a month to compare with.
+            SetCurrentMonth(DateTime.Now);
+
             schedule.VisibleDatesChangedEvent +=
                 new EventHandler<VisibleDatesChangedEventArgs>
                     (Schedule_VisibleDatesChangedEvent);
@@ -72,16 +76,6 @@
                 new EventHandler<MonthInlineAppointmentTappedEventArgs>
                     (Schedule_MonthInlineAppointmentTapped);
             this.schedule.HeaderHeight = 0;
-            DateTime currentDateTime = DateTime.Now;
-
-            var startDate = new DateTime(currentDateTime.Year,
-                currentDateTime.Month, 1);
-            // Going to the first of the next month and back one day gives this month's last day,
-            // e.g. day 30 for a 30-day month, or day 29 in a leap-year February.
-            var endDate = startDate.AddMonths(1).AddDays(-1);
-
-            this.currentMonthStartDate = startDate;
-            this.currentMonthEndDate = endDate;
         }
 
         /// <summary>
@@ -116,13 +110,38 @@
         }
 
         /// <summary>
-        /// Lets the first visible-dates change only set the month label, since the month window
-        /// already holds the current month.
-        /// </summary>
-        bool isFirstTime = true;
-        /// <summary>
-        /// Moves the month window by one month when the schedule's visible dates change, then
-        /// reloads that month.
+        /// Makes the month holding the given day the current one. Both ends of the month window
+        /// and the month label are set together here, so they can't name different months.
+        /// </summary>
+        void SetCurrentMonth(DateTime dayInMonth)
+        {
+            currentMonthStartDate =
+                new DateTime(dayInMonth.Year, dayInMonth.Month, 1);
+            // Going to the first of the next month and back one day gives this month's last day,
+            // e.g. day 30 for a 30-day month, or day 29 in a leap-year February.
+            currentMonthEndDate =
+                currentMonthStartDate.AddMonths(1).AddDays(-1);
+
+            Month_Button.Text =
+                currentMonthStartDate.ToString("MMMM yyyy");
+        }
+
+        /// <summary>
+        /// Empties the schedule, so no shifts of another month stay visible during the request,
+        /// and loads the shifts of the current month window.
+        /// </summary>
+        Task ReloadCurrentMonth()
+        {
+            appointmentCollection.Clear();
+            monthShifts.Clear();
+            return CallGetAppointmentsForClients(
+                currentMonthStartDate.ToString("MM-dd-yyyy"),
+                currentMonthEndDate.ToString("MM-dd-yyyy"));
+        }
+
+        /// <summary>
+        /// Moves the month window to the month the schedule now shows, however far away it is, and
+        /// loads it; a change that stays within the current month does nothing.
         /// </summary>
         private async void
             Schedule_VisibleDatesChangedEvent(object sender,
@@ -130,81 +149,25 @@
         {
             try
             {
-                if (!isFirstTime)
-                {
-                    var visibleDatesList = e.visibleDates;
-                    bool isMonthInside = false;
-                    // First day of the month after the current one; finding it among the visible
-                    // dates marks a move forward.
-                    var nextMonthStartDatestr =
-                        currentMonthStartDate.AddMonths(1);
-                    // Only day and month are compared, not year; with a window starting on the
-                    // first of one month, a view that lists the first of the following month
-                    // counts as forward.
-                    for (int i = 0; i < visibleDatesList.Count; i++)
-                    {
-                        if (visibleDatesList[i].Day ==
-                            nextMonthStartDatestr.Day)
-                        {
-                            if (visibleDatesList[i].Month ==
-                                nextMonthStartDatestr.Month)
-                            {
-                                isMonthInside = true;
-                                break;
-                            }
-                        }
-                    }
-                    
-                    // Advances the window and label, then clears both lists before loading,
-                    // because the load only appends to them.
-                    if(isMonthInside == true)
-                    {
-
-                        currentMonthStartDate =
-                            currentMonthStartDate.AddMonths(1);
-
-                        Month_Button.Text =
-                            currentMonthStartDate.ToString("MMMM yyyy");
-                        
-                        // The end is derived again from the new start, so months of 28, 29, 30 or
-                        // 31 days each get their true last day.
-                        currentMonthEndDate = currentMonthStartDate.AddMonths(1).AddDays(-1);
-
-                        appointmentCollection.Clear();
-                        monthShifts.Clear();
-                        await CallGetAppointmentsForClients(
-                            currentMonthStartDate.ToString("MM-dd-yyyy"),
-                            currentMonthEndDate.ToString("MM-dd-yyyy"));
-                    }
-                    else
-                    {
-
-                        // Any view that lacks that day, however far it has moved, shifts the
-                        // window back exactly one month.
-                        currentMonthStartDate =
-                            currentMonthStartDate.AddMonths(-1);
-
-                        Month_Button.Text =
-                            currentMonthStartDate.ToString("MMMM yyyy");
-                        
-                        currentMonthEndDate = currentMonthStartDate.AddMonths(1).AddDays(-1);
-
-                        appointmentCollection.Clear();
-                        monthShifts.Clear();
-                        await CallGetAppointmentsForClients(
-                            currentMonthStartDate.ToString("MM-dd-yyyy"),
-                            currentMonthEndDate.ToString("MM-dd-yyyy"));
-                        
-                    }
-                }
-                else
-                {
-                    // Only the label is set here; no load is started, as OnAppearing already loads
-                    // the current month.
-                    isFirstTime = false;
-                    Month_Button.Text =
-                        currentMonthStartDate.ToString("MMMM yyyy");
-                }
+                var visibleDatesList = e.visibleDates;
+                // An empty list names no month, so the current one stays.
+                if (visibleDatesList.Count == 0)
+                    return;
+
+                // A month view can begin and end with days of the neighbouring months, but its
+                // middle date always lies in the month shown: of 42 dates it is the 22nd, which
+                // is day 16 to 22 of that month.
+                var middleDate =
+                    visibleDatesList[visibleDatesList.Count / 2];
+
+                // The first change after opening normally ends here too, as OnAppearing already
+                // loads the current month.
+                if (middleDate.Year == currentMonthStartDate.Year &&
+                    middleDate.Month == currentMonthStartDate.Month)
+                    return;
+
+                SetCurrentMonth(middleDate);
+                await ReloadCurrentMonth();
             }
             catch (Exception err)
             {
@@ -230,12 +193,9 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            appointmentCollection.Clear();
-            monthShifts.Clear();
             // The load isn't awaited, so this method returns while the request runs; loadVersion
             // keeps an earlier, slower load from overwriting a later one.
-            CallGetAppointmentsForClients(currentMonthStartDate.ToString("MM-dd-yyyy"),
-                currentMonthEndDate.ToString("MM-dd-yyyy"));
+            ReloadCurrentMonth();
         }
 
         /// <summary>
@@ -430,17 +390,12 @@
                                                Garsania.Resources.AppResources.alert_ok);
                         }
 
-                        // Both lists are cleared before reloading because the load appends; the
-                        // reload isn't awaited.
-                        appointmentCollection.Clear();
-                        monthShifts.Clear();
-                        CallGetAppointmentsForClients(
-                            currentMonthStartDate.ToString("MM-dd-yyyy"),
-                            currentMonthEndDate.ToString("MM-dd-yyyy"));
                         // The add form closes only on a 2xx response; on error statuses it stays
                         // open with its values.
                         overlayAdd.IsVisible = false;
-                        overlay.IsVisible = false;
+                        // The reload isn't awaited. It keeps the busy overlay up and hides it when
+                        // it is done, so the overlay must not be hidden here.
+                        ReloadCurrentMonth();
 
 
                     }
@@ -523,8 +478,8 @@
 
         /// <summary>
         /// Requests shifts between two MM-dd-yyyy dates, turns each into a colored schedule
-        /// appointment and replaces monthShifts with the same sorted list. It appends to
-        /// appointmentCollection without clearing it, so callers clear both lists first.
+        /// appointment and, once all are built, replaces appointmentCollection and monthShifts
+        /// together. A shift whose dates can't be read is reported and left out of both lists.
         /// </summary>
         async Task CallGetAppointmentsForClients(string sDates,
             string eDates)
@@ -587,12 +542,26 @@
                         dataObjects.list = dataObjects.list.OrderBy(o => o.StartDate)
                             .ThenBy
                             (o => o.startTime).ToArray();
+                        // Both lists are built aside and filled in pairs, so they stay in step
+                        // even when a shift is left out.
+                        var loadedAppointments =
+                            new ScheduleAppointmentCollection();
+                        var loadedShifts =
+                            new List<CareClientAppointment>();
                         foreach (var appdata in dataObjects.list)
                         {
                             // Date and time text are joined with a space and parsed with the
                             // current culture.
-                            var startDateTime = DateTime.Parse(appdata.StartDate + " " + appdata.startTime);
-                            var endDateTime = DateTime.Parse(appdata.EndDate + " " + appdata.EndTime);
+                            DateTime startDateTime;
+                            DateTime endDateTime;
+                            if (!DateTime.TryParse(appdata.StartDate + " " + appdata.startTime, out startDateTime) ||
+                                !DateTime.TryParse(appdata.EndDate + " " + appdata.EndTime, out endDateTime))
+                            {
+                                // One unreadable shift must not cost the month its other shifts.
+                                Utils.Segment_Analytics.Segment_Exception("Shift with unreadable dates left out",
+                                    "", "CallGetAppointmentsForClients(string sDates, string eDates)", "Client_Scheduling");
+                                continue;
+                            }
 
                             ScheduleAppointment appointment =
                                 new ScheduleAppointment();
@@ -617,7 +586,7 @@
                                 }
                                 else if (!appdata.Status.Equals("Cancel"))
                                 {
-                                    DateTime endDTime = DateTime.Parse(appdata.EndDate);
+                                    DateTime endDTime = endDateTime.Date;
                                     var curdate = DateTime.Now;
                                     // Formatting now as yyyy/MM/dd and parsing it back gives today
                                     // at midnight, so a shift whose end date is today compares as
@@ -638,14 +607,15 @@
 
                             appointment.Subject = "Status: " + appdata.Status;
                             appointment.MinHeight = 200;
-                            appointmentCollection.Add(appointment);
+                            loadedAppointments.Add(appointment);
+                            loadedShifts.Add(appdata);
                         }
 
-                        // The data source is assigned after the loop so the whole month is shown
-                        // at once; monthShifts is then set so index i in both lists refers to the
-                        // same shift.
+                        // Both lists are swapped in after the loop, so index i in each refers to
+                        // the same shift and the whole month is shown at once.
+                        this.appointmentCollection = loadedAppointments;
+                        this.monthShifts = loadedShifts;
                         this.schedule.DataSource = appointmentCollection;
-                        this.monthShifts = dataObjects.list.ToList();
                     }
                     else
                     {
@@ -664,10 +634,11 @@
                     err.StackTrace, "CallGetAppointmentsForClients(string sDates, string eDates)", "CalendarPage");
             }
 
-            // Reached after success, failure or an exception, but not by a superseded load, which
-            // returned earlier and leaves the overlay to the newest load.
             firstLoadTime = false;
-            overlay.IsVisible = false;
+            // A superseded load can still get here, when its request throws or when a newer load
+            // starts while its alert is open; only the newest load may hide the overlay.
+            if (loadId == loadVersion)
+                overlay.IsVisible = false;
         }
     }
 }
